Encrypting and decrypting each carry their own copy of the steps that turn a key string into the cipher's key and IV. These copies must agree exactly, or text encrypted with a key no longer decrypts with it. Both methods also push a complete in-memory array through several streams that are closed by hand, and the key-resizing code has two branches where a single rule would do. Please simplify this so the key setup exists once and each direction reads plainly. Nothing may change for callers: same Base64 output, same decrypted text, same exceptions.

CreateKey and DecryptString are meant to be mirror images, but nothing in the code enforces it. Each constructs a DESCryptoServiceProvider, turns the key string into UTF-8 bytes, and assigns Key and IV from ResizeBytesArray using the provider's own lengths. The statements match except for the variable names desCsp and des. If someone adjusts one copy and misses the other, both methods still compile and new text simply stops decrypting. That agreement should be a property of the structure, not something each maintainer has to remember.

The fix for that part is one private method, CreateProvider, which takes the key string and returns a configured provider. I keep the order of the steps as it is today: construct, take the UTF-8 bytes, set Key, set IV. A key that fails in one of those steps therefore fails in the same one with the same exception. The existing comment about the key and IV lengths moves along with the assignments it describes, and the header comment has to name CreateProvider as the shared route instead of ResizeBytesArray.

The second awkwardness is the stream plumbing. CreateKey already holds the whole plaintext in rgbTarget, yet it creates a MemoryStream, wraps it in a CryptoStream, writes the array once, flushes the final block, copies the result out and closes both streams. Streams earn their place when data arrives in pieces, and here it never does. ICryptoTransform offers TransformFinalBlock, which takes a complete array, applies the padding and returns the result. One call replaces the whole sequence.

I considered keeping the streams and wrapping them in using blocks, since that is the usual tidy-up for manual Close calls. On the decrypting side it carries a trap. When a CryptoStream is disposed before its final block has been processed, disposal tries to process that block, and this can throw a second exception that hides the first. DecryptString logs and rethrows what it catches, so the reported failure could differ from today's. Having no CryptoStream at all avoids the question and is shorter too.

I also considered one common routine that takes an ICryptoTransform and an array and serves both directions. Once TransformFinalBlock is used, that routine would wrap a single call and add only a name to look up. The key setup is worth sharing because it is several statements that must agree; the transform call is not.

DecryptString needs more care at its last step. It reads the decrypted bytes through a StreamReader constructed with Encoding.UTF8, and that constructor detects byte order marks. Replacing it with Encoding.UTF8.GetString looks tempting, but GetString keeps a leading mark as a character while the reader drops it. Text that begins with U+FEFF would then come back different. So I keep the StreamReader, now over a MemoryStream holding the plain bytes, and put a comment beside it so that nobody simplifies it further by mistake.

With that arrangement only the reader needs closing. Closing a StreamReader built this way also closes the stream beneath it, so the separate Close calls on crStrm and memStrm have no counterpart. The comment about a mismatched key has to move as well: the padding CryptographicException now comes from TransformFinalBlock, before any text is read. It is still raised inside the same try, so it still reaches the same catch. Base64 decoding stays where it is, ahead of the transform.

The third piece is ResizeBytesArray. It has a copy loop for input that fits and a separate folding loop with its own index j, which is reset by hand at the end of the buffer. The new array starts as all zeros, and XOR with zero leaves a byte unchanged, so copying is only the case of folding in which no position is visited twice. One loop that XORs bytes[i] into position i % newSize covers both branches, and j is no longer needed.

Two keys show this. For "abc" resized to 8, the present first branch copies 0x61, 0x62 and 0x63 and leaves five zeros. The new loop XORs the same bytes into zeros at positions 0, 1 and 2 and gives the same array. For "ABCDEFGHIJ", ten bytes from 0x41 to 0x4A, the present second branch puts eight bytes in place and wraps j to 0. It then XORs 0x49 into 0x41 and 0x4A into 0x42, giving 0x08 at both positions. In the new loop 8 % 8 is 0 and 9 % 8 is 1, so the result is again 0x08, 0x08, then 0x43 to 0x48. An input of exactly 8 bytes takes the copy branch today and comes out unchanged from the new loop as well.

The modulo would misbehave for a newSize of zero, where the division throws for any non-empty input. The present folding branch fails there too, with an index error on an empty array. The sizes passed in are the Key and IV lengths of a DES provider, both 8, so neither failure arises and I see no reason to add a check for it.

On the encrypting side, the text "abc" is 3 bytes. Today the write buffers them and the final flush pads them to one 8-byte block, which becomes 12 Base64 characters. TransformFinalBlock pads the same 3 bytes to the same block under the same key and IV, so the string is identical. A text of exactly 8 bytes gains a full padding block in both forms, giving 16 bytes and 24 characters. An empty string still yields one block of padding, because the flush of an empty stream and a final transform of zero bytes come to the same thing.

A test should fix the ciphertext itself, not only the round trip. A round trip would still pass if both directions drifted together through the shared setup, and text that has already been encrypted would then become unreadable. I would record what the present code returns for a few keys, shorter than, equal to and longer than 8 bytes, each with texts of 0, 3, 8 and some larger number of bytes, and compare the new results character by character.

For decryption, the cases worth pinning are a text starting with a byte order mark, which must come back without it, a multi-byte text such as Japanese, malformed Base64, which must still raise FormatException, and a ciphertext whose length is not a multiple of 8, which must still raise CryptographicException. A wrong key is a poorer test unless the pair is fixed, because the padding check fails typically but not always. Signatures and the stored text format stay as they are, so code that calls either method needs no attention.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts strings with DES, producing and accepting Base64 text. Both directions
- * derive the key and the IV from the same UTF-8 key string through ResizeBytesArray, so
+ * derive the key and the IV from the same UTF-8 key string through CreateProvider, so
  * DecryptString reverses CreateKey only when it is given the same key. CreateKey is an instance
  * method while DecryptString is static, and only DecryptString logs a failure before rethrowing.
  */
@@ -19,30 +19,11 @@
             try
             {
                 byte[] rgbTarget = Encoding.UTF8.GetBytes(str);
-                DESCryptoServiceProvider desCsp = new DESCryptoServiceProvider();
+                DESCryptoServiceProvider desCsp = CreateProvider(key);
 
-                byte[] rgbKey = Encoding.UTF8.GetBytes(key);
-                desCsp.Key = ResizeBytesArray(rgbKey, desCsp.Key.Length);
-                // DES key and IV are both 8 bytes, so the IV comes out byte-for-byte equal to the
-                // key.
-                desCsp.IV = ResizeBytesArray(rgbKey, desCsp.IV.Length);
-
-
-                // 暗号化されたデータを書き出す為のストリーム
-                MemoryStream msEncrypt = new MemoryStream();
-                // 暗号化するためのオブジェクトを作成
-                System.Security.Cryptography.ICryptoTransform encryptor = desCsp.CreateEncryptor();
-                // 書き込むためのCryptStreamを作成
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-                // byte配列から、暗号化して、ストリームに書き込む
-                csEncrypt.Write(rgbTarget, 0, rgbTarget.Length);
-                // 最後のブロック
-                csEncrypt.FlushFinalBlock();
-
-
-                byte[] result = msEncrypt.ToArray();
-                csEncrypt.Close();
-                msEncrypt.Close();
+                // byte配列全体を、最後のブロックまで一括で暗号化する
+                ICryptoTransform encryptor = desCsp.CreateEncryptor();
+                byte[] result = encryptor.TransformFinalBlock(rgbTarget, 0, rgbTarget.Length);
 
                 // The ciphertext is returned as Base64, which is the format DecryptString decodes.
                 string strRet = System.Convert.ToBase64String(result);
@@ -68,26 +49,21 @@
         {
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-                byte[] rgbKey = Encoding.UTF8.GetBytes(key);
-                des.Key = ResizeBytesArray(rgbKey, des.Key.Length);
-                des.IV = ResizeBytesArray(rgbKey, des.IV.Length);
+                DESCryptoServiceProvider des = CreateProvider(key);
 
                 // Input that is not valid Base64 throws FormatException here, which the catch logs
                 // and rethrows.
                 byte[] baycypher = Convert.FromBase64String(str);
 
-                MemoryStream memStrm = new MemoryStream(baycypher);
+                // A mismatched key typically fails here with a padding CryptographicException.
                 ICryptoTransform ict = des.CreateDecryptor();
-                CryptoStream crStrm = new CryptoStream(memStrm, ict, CryptoStreamMode.Read);
-                StreamReader strmRdr = new StreamReader(crStrm, Encoding.UTF8);
-                // Reads the whole decrypted payload as UTF-8; a mismatched key typically fails
-                // here with a padding CryptographicException.
+                byte[] rgbPlain = ict.TransformFinalBlock(baycypher, 0, baycypher.Length);
+
+                // StreamReader drops a leading byte order mark, which Encoding.GetString would
+                // keep in the result.
+                StreamReader strmRdr = new StreamReader(new MemoryStream(rgbPlain), Encoding.UTF8);
                 string rslt = strmRdr.ReadToEnd();
                 strmRdr.Close();
-                crStrm.Close();
-                memStrm.Close();
                 return rslt;
             }
             catch (Exception ex)
@@ -101,6 +77,21 @@
 
 
         /// <summary>
+        /// Creates the DES provider used by both directions, with the key and the IV derived from
+        /// the UTF-8 bytes of the key string.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider(string key)
+        {
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+
+            byte[] rgbKey = Encoding.UTF8.GetBytes(key);
+            provider.Key = ResizeBytesArray(rgbKey, provider.Key.Length);
+            // DES key and IV are both 8 bytes, so the IV comes out byte-for-byte equal to the key.
+            provider.IV = ResizeBytesArray(rgbKey, provider.IV.Length);
+            return provider;
+        }
+
+        /// <summary>
         /// Fits a byte array to newSize. Shorter input is copied and zero-padded, while longer
         /// input is folded by XOR-ing each byte into a cycling position. For example, 10 bytes
         /// folded into 8 keep bytes 0–7 in place and XOR bytes 8 and 9 into positions 0 and 1.
@@ -108,20 +99,9 @@
         private static byte[] ResizeBytesArray(byte[] bytes, int newSize)
         {
             byte[] newBytes = new byte[newSize];
-            if (bytes.Length <= newSize)
-            {
-                for (int i = 0; i < bytes.Length; i++)
-                    newBytes[i] = bytes[i];
-            }
-            else
-            {
-                int j = 0;
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    newBytes[j++] ^= bytes[i];
-                    if (j >= newBytes.Length) j = 0;
-                }
-            }
+            // newBytes starts zeroed, so the XOR is a plain copy until the position wraps around.
+            for (int i = 0; i < bytes.Length; i++)
+                newBytes[i % newSize] ^= bytes[i];
             return newBytes;
         }
     }
